A histogram axis can only describe its ticks as major and minor counts, so marks spread evenly by count do not line up with the bars once bins have custom starts. The marker list that could carry exact positions is no help, because a tick entry cannot be read back once it is built. Let a histogram format optionally report its own bin edges as ticks, in axis value units, marked major or minor at roughly the density its tick counts ask for. The option must be off by default, so existing charts keep their present ticks.

The tick format already has a channel for exact tick positions. TTickDef pairs a position with a major flag, and isMarkerListSupplied tells a consumer whether a list of such entries is on offer. Nothing useful can travel through it yet: the base method returns false, and TTickDef keeps both values in private fields with only a constructor to set them. A consumer handed such an entry could not learn where the tick belongs or how heavily to draw it.

For evenly spaced bins that gap is easy to miss, because ticks spread evenly by count tend to land on bin boundaries anyway. It matters once bins have their own start fractions in m_binOffsets. Take four bins over 0 to 100 on a linear scale, with starts 0, 0.1, 0.5 and 0.75. The bars meet at 10, 50 and 75, while an axis divided into four equal parts puts marks at 25, 50 and 75. The mark at 25 sits in the middle of a bar and the real boundary at 10 goes unmarked.

The histogram format is the right owner of the fix, because it alone holds both the bin count and the stored starts. A chart could try to rebuild the edges from GetBinLowerValue, but that getter maps bin divided by m_numBins through GetValue and never looks at the offsets. For bin 1 in my example it answers 25, not 10. So I want the class to produce the edges itself and hand them out through the marker list that consumers are already meant to ask about.

I considered making GetBinLowerValue follow the custom starts, which would look like the smaller step. That alters the answer of an existing public getter for anyone calling it on uneven bins, and it is a separate decision from how ticks are drawn. Instead I add a protected helper, GetBinEdgeValue, which reads the stored start when there is one per bin and otherwise defers to GetBinLowerValue. With even spacing the two therefore agree to the last bit, so a tick and a bar drawn from that getter cannot drift apart through rounding.

The helper also has to cover the far end. There are m_numBins starts but one more edge than that, and the last edge has no stored entry. Passing m_numBins to GetBinLowerValue gives the fraction 1.0, which is the top of the last bin, so the closing edge needs no special formula. If the number of offsets does not match the bin count, the helper treats the bins as even and does not index into a list of the wrong length.

That mismatch is worth guarding because subclasses can set the bin count directly. RoundedTickFormat derives from this class and computes m_numBins from its range and bin size. For the same reason I build the markers each time they are requested and do not store them at the moment the range or format changes. A stored list would go stale whenever a subclass adjusted the count afterwards, and every such place would have to remember to refresh it.

Next comes the question of which edges count as major. The format already carries m_majorTicks and m_minorTicks, so I derive a step from each: the bin count divided by the tick count, truncated, and never below one. With ten bins, five major and ten minor ticks, the major step is 2 and the minor step is 1. Over 0 to 100 that gives eleven markers, with 0, 20, 40, 60, 80 and 100 major and the odd tens minor.

The minor step keeps crowded histograms readable. With forty bins, four major and twenty minor ticks, the steps are 10 and 2, so the list holds 21 markers of which five are major, not 41 marks jammed together. The cost is that odd-numbered edges go unmarked at that density, even when their bins are uneven. I accept that, since the tick counts are the format's own statement of how dense the axis should be, and every marker reported still sits on a real edge.

Bin counts that do not divide evenly need a rule too, because a computed count may be anything. Thirteen bins with five major ticks give a step of 2, so edge 12 is major and edge 13 would ordinarily be minor. I always make the final edge major, so the top of the axis is marked like the bottom. The two neighbouring majors are slightly crowded, but an axis whose end is unlabelled is worse. In the format table the counts divide evenly, and I record that in the comment so whoever adds a row keeps it so.

Bins can also collapse. If two consecutive starts hold the same fraction, their edges map to the same value, and a plain loop would report that position twice, which probably means a doubled label. When the new value equals the previous marker's value, I replace that marker with a single one that is major if either was. Comparing mapped values and not fractions also handles an empty range. YAxisVisual calls SetMinMax(0, 0), and there every edge probably maps to the same value, leaving one tick.

Before a range is set, the constructor leaves m_numBins at zero. In that state the format has no edges to offer, so isMarkerListSupplied falls through to the base answer even with the option on, and GetMarkerList does likewise. A consumer then uses its ordinary ticks until bins exist. Once there is at least one bin and the option is on, the answer becomes true and the list holds the edges. It is a fresh list on each call, so a consumer that alters it does not disturb the format.

The option defaults to false, set in the constructor beside the other initial state. With it off, both overrides hand straight to the base versions, so every present chart gets what it gets now. AxisClusterChartVisual, for instance, creates a RoundedTickFormat, which inherits the option switched off. TTickDef gains two read-only methods, GetTickValue and IsMajor, in the accessor style the class already uses. They add a way to read an entry without making it mutable, and its comment has to stop claiming there are none.

One thing remains to be checked outside this class: whether the axis drawing code asks isMarkerListSupplied before laying out ticks. YAxisVisual works out a tick count from GetRange and getMajorInterval, so it may need to consult the markers before the option has any visible effect there. That is a separate step, and the format has to offer readable positions before any consumer can use them. Markers come out in bin order, which is ascending as long as the stored starts are ascending.

A test should pin the default first: a histogram format with a range set reports no supplied markers. With the option on over 0 to 100, it should check the eleven values and the major flags from the ten-bin example. A second case should move one bin's start and confirm that only that marker moves while the rest stay put. A third should give two neighbouring bins the same start and expect one fewer marker, major if either edge was. The last should switch the option on before any range is set and expect no markers to be claimed.

@@ -5,6 +5,8 @@
  * through that table. Bins are either evenly spaced in scaled space or start at per-bin fractions
  * stored through SetBinOffsetPercent. WhichBin and the bin-bound getters go through GetScaledValue
  * and GetValue. Until SetMinMax runs, a histogram has zero bins and WhichBin returns -1.
+ * SetTicksAtBinEdges makes a histogram report its bin edges, including custom ones, through the
+ * marker list; this is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public class TickFormat
     {
         /// <summary>
-        /// Pairs a tick position with a major or minor flag. The fields are private and have no
-        /// accessors, so they can only be set through the constructor.
+        /// Pairs a tick position with a major or minor flag. Both are set through the constructor
+        /// and can only be read afterwards.
         /// </summary>
         public struct TTickDef
         {
@@ -28,6 +30,16 @@
                 m_tickValue = val;
                 m_isMajor = isMajor;
             }
+
+            /// <summary>
+            /// The tick position in axis value units, not as a fraction of the range.
+            /// </summary>
+            public double GetTickValue() { return m_tickValue; }
+
+            /// <summary>
+            /// True for a major tick, false for a minor one.
+            /// </summary>
+            public bool IsMajor() { return m_isMajor; }
         }
 
         public enum TICK_BASE
@@ -141,7 +153,8 @@
 
         public virtual bool isMarkerListSupplied()
         {
-            // The base class never supplies markers; subclasses that do can override this.
+            // The base class never supplies markers; HistogramTickFormat does when its ticks follow
+            // the bin edges, and other subclasses can override this too.
             return false;
         }
 
@@ -180,11 +193,85 @@
             m_binSize = -1.0;
             m_numBins = 0;
             m_binOffsets = new List<double>();
+            m_ticksAtBinEdges = false;
         }
 
         public int getTickFormatIndex()
         {
             return m_tickFormatIndex;
+        }
+
+        public bool GetTicksAtBinEdges()
+        {
+            return m_ticksAtBinEdges;
+        }
+
+        /// <summary>
+        /// When on, the marker list holds the bin edges, so ticks line up with the bars even when
+        /// the bins have custom offsets. The setting survives range and bin format changes.
+        /// </summary>
+        public void SetTicksAtBinEdges(bool val)
+        {
+            m_ticksAtBinEdges = val;
+        }
+
+        public override bool isMarkerListSupplied()
+        {
+            // With zero bins there are no edges yet, so the ordinary ticks still apply.
+            if (m_ticksAtBinEdges && m_numBins > 0)
+            {
+                return true;
+            }
+            return base.isMarkerListSupplied();
+        }
+
+        /// <summary>
+        /// Returns the bin edges in bin order when ticks follow the bin edges. The list is built on
+        /// each call, because subclasses can change the bin count directly.
+        /// </summary>
+        public override List<TTickDef> GetMarkerList()
+        {
+            if (!m_ticksAtBinEdges || m_numBins <= 0)
+            {
+                return base.GetMarkerList();
+            }
+
+            int majorStep = GetEdgeStep(m_majorTicks);
+            int minorStep = GetEdgeStep(m_minorTicks);
+            List<TTickDef> markers = new List<TTickDef>();
+            // There is one more edge than there are bins; the last one is the top of the last bin.
+            for (int edge = 0; edge <= m_numBins; edge++)
+            {
+                // The last edge is always major, even if the step does not land on it.
+                bool isMajor = (edge % majorStep == 0) || (edge == m_numBins);
+                if (!isMajor && edge % minorStep != 0)
+                {
+                    continue;
+                }
+                double val = GetBinEdgeValue(edge);
+                int last = markers.Count - 1;
+                if (last >= 0 && markers[last].GetTickValue() == val)
+                {
+                    // Edges of a zero-width bin share one marker, which is major if either was.
+                    isMajor = isMajor || markers[last].IsMajor();
+                    markers.RemoveAt(last);
+                }
+                markers.Add(new TTickDef(val, isMajor));
+            }
+            return markers;
+        }
+
+        /// <summary>
+        /// Gives the number of bins from one tick to the next for a tick count; for example, 10
+        /// bins with 5 ticks give 2. It is never below 1.
+        /// </summary>
+        private int GetEdgeStep(double tickCount)
+        {
+            if (tickCount < 1)
+            {
+                return 1;
+            }
+            return Math.Max(1, (int)(m_numBins / tickCount));
         }
 
         public int WhichBin(double val)
@@ -301,6 +388,20 @@
             return val;
         }
 
+        /// <summary>
+        /// Maps an edge from 0 to numBins to its value. Edge i is the start of bin i, and edge
+        /// numBins is the top of the last bin. Unlike GetBinLowerValue, this follows custom offsets.
+        /// </summary>
+        protected double GetBinEdgeValue(int edge)
+        {
+            if (edge < m_numBins && m_binOffsets.Count() == m_numBins)
+            {
+                return GetValue(m_binOffsets[edge]);
+            }
+            // Even bins, or the closing edge, where the fraction is numBins/numBins = 1.0.
+            return GetBinLowerValue(edge);
+        }
+
         public double GetBinThicknessPercent(int bin)
         {
             // Even spacing gives each bin 1/numBins of the range.
@@ -406,9 +507,14 @@
         /// </summary>
         protected List<double> m_binOffsets;
         protected int m_numBins;
-
-        /// <summary>
-        /// Each row of the format table sets the bin count and the tick counts used with it.
+        /// <summary>
+        /// When true, the bin edges are supplied as the marker list.
+        /// </summary>
+        protected bool m_ticksAtBinEdges;
+
+        /// <summary>
+        /// Each row of the format table sets the bin count and the tick counts used with it. Both
+        /// tick counts divide the bin count evenly, which keeps ticks on bin edges regular.
         /// </summary>
         public struct AllowableTickFormat
         {
